The preview drag is tested only with the left button and only with the cursor below the preview's centre. Nothing checks that dragging upward gives a positive world Y, so a sign error that happened to affect only one half of the preview would go unnoticed. Nothing checks that another mouse button leaves the effect where it is either. The drag test should be able to press any button, and the expected drag height should be computed in one shared place rather than worked out inline. Two new cases are wanted: a left drag above the centre, and a right-button press that does not move the collection.

The drag test places the real cursor 40 pixels below the preview's centre and presses the left button through the `Mouse` helper. It repaints and then checks that `form.Collection.Position.Y` matches a value worked out inline. That value is the pixel offset times the visible height at 30 units with a 45° view, 2·30·tan(π/8), divided by the client height, with the sign flipped. For a 600-pixel preview the offset is 40 and the expected Y is about −1.657. The test covers the drag in one direction only. A mapping that got the magnitude right below the centre but clamped or mirrored wrongly above it would still pass.

The `Mouse` helper always builds `new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)`, so no test can say what another button does. The preview keeps a field named `leftButtonIsDown`, and the drag test asserts on it. That name suggests that only the left button is meant to start a drag. Nothing in the file confirms that, and a right click that dragged the effect, or left the flag set, would not be caught.

I want the helper to take the button as an option, so I am giving `Mouse` a second parameter, `MouseButtons button = MouseButtons.Left`, and passing it into the event arguments. The default keeps `Mouse(true)` and `Mouse(false)` in the existing drag test working and meaning what they meant before. Only the new case passes `MouseButtons.Right`. I am updating the helper's comment so it no longer says it always sends a left click.

Both the cursor placement and the expected-Y arithmetic would be repeated in a second drag test. I am moving each into a small private method. `PlaceCursorBelowCentre(int pixels)` puts the real cursor at the horizontal centre and at client row `Height / 2 + pixels`, and returns that row; a negative argument means above the centre. `ExpectedDragY(int y)` takes that row, measures its distance from `Height / 2f`, and returns `-below * 2 * 30 * tan(π/8) / height`. That is the same expression the drag test uses now. The test's explanation of the 24.85-unit visible height and of the sign moves into the helper's comment, so it is written once.

I considered leaving the arithmetic inline and copying it into the new test with the sign of the offset flipped. The existing line mixes integer and float division, however, and that detail is easy to copy wrongly. The cursor is placed at the integer row `Height / 2 + 40`, but the centre is measured as `Height / 2f`. That is why the placing helper returns the row it actually used and the expectation is computed from that row, rather than from the nominal ±40.

The odd-height case shows why this matters. With a client height of 601, `Height / 2` is 300, so the cursor goes to row 340 for +40 and row 260 for −40. Measured against 300.5, those rows are 39.5 pixels below and 40.5 pixels above. The two drags therefore do not land at exactly mirrored heights. An assertion that the upward drag equals the negation of the downward one could fail by about 0.04 units, which is enough to break a two-place comparison. Working from the returned row keeps both tests exact whatever size the window ends up.

For the usual 600-pixel height the new helpers give the same numbers as today. `PlaceCursorBelowCentre(40)` returns 340. `ExpectedDragY(340)` computes below = 40 and returns about −1.657, so the existing assertion `Assert.Equal(expected, position.Y, 2)` still checks the same value with the same precision. The upward case, `PlaceCursorBelowCentre(-40)`, returns 260, and `ExpectedDragY(260)` gives about +1.657.

The existing drag test changes only in how it gets `y` and `expected`. The cursor line becomes `int y = PlaceCursorBelowCentre(40);` and the two-line calculation with its long comment becomes `float expected = ExpectedDragY(y);`. A short comment keeps the worked example next to it. All of its assertions stay as they are: the flag checks, the X and Z checks, the emitter following the collection, and the position holding after release. No check is dropped or loosened.

The first new case adds a point emitter, places the cursor 40 pixels above the centre, presses, repaints and releases. It asserts that Y is positive as well as equal to the expected value, so the direction is pinned down independently of the formula. It also keeps the X ≈ 0 and Z ≈ 0 checks and the check that `form.Collection[0].Position` equals the collection's position, mirroring the downward test. Releasing before the assertions is harmless, because the existing test already shows that a release leaves the position alone.

The second new case records `form.Collection.Position` before anything happens instead of assuming it starts at zero. It places the cursor 40 pixels below the centre, where a left drag would move the effect, and presses the right button. It then asserts that `leftButtonIsDown` stays false, repaints, and checks that both the collection and its emitter are still at the recorded position. It releases the right button and checks the flag is still false. The premise that only the left button drags is probably how the preview is written, given the field's name. The test then holds the preview to it.

Both new tests rely on the same conditions as the existing drag test: a shown form, a real cursor the test can move, and `Refresh` running the paint that moves the collection while the button is down. They need nothing beyond `form.Preview`, `form.Collection`, `Cursor.Position`, `PointToScreen` and `MouseButtons`, all of which the file already uses. No new import is needed, because `System.Windows.Forms` already supplies `MouseButtons` and `Cursor`.

The file's opening comment lists what the tests cover, so I am extending the drag item to say the preview is dragged above and below its centre and with either button. I am reflowing the following lines to keep the paragraph's width.

@@ -1,10 +1,11 @@
 /*
  * Drives the particle effect editor's MainForm through its members and property grids. The tests
  * add and remove emitters, edit the grid objects and apply the edits, load textures, save and
- * reopen files, and drag on the preview. Each test gets a new form, shown and pumped once with
- * DoEvents, plus its own temp folder; Dispose frees both. Edits to the SettingsGrid and ShapeGrid
- * objects reach the collection only when ApplyEdit runs, and ApplyEdit replaces the emitter with a
- * new object rather than changing the old one.
+ * reopen files, and drag on the preview above or below its centre and with either mouse button.
+ * Each test gets a new form, shown and pumped once with DoEvents, plus its own temp folder; Dispose
+ * frees both. Edits to the SettingsGrid and ShapeGrid objects reach the collection only when
+ * ApplyEdit runs, and ApplyEdit replaces the emitter with a new object rather than changing the old
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,40 @@
         Win_EmitterSettings SettingsGrid { get { return (Win_EmitterSettings)form.SettingsGrid.SelectedObject; } }
 
         /// <summary>
+        /// Puts the real cursor over the preview, horizontally centred and the given number of
+        /// pixels below its centre (negative for above), and returns the client row it used.
+        /// </summary>
+        int PlaceCursorBelowCentre(int pixels)
+        {
+            var preview = form.Preview;
+            int y = preview.ClientSize.Height / 2 + pixels;
+            Cursor.Position = preview.PointToScreen(new Point(preview.ClientSize.Width / 2, y));
+            return y;
+        }
+
+        /// <summary>
+        /// The world Y a drag should give with the cursor at client row y, on the z = 0 plane 30
+        /// units in front of the camera. At 30 units with a 45° view the visible height is
+        /// 2·30·tan(π/8) ≈ 24.85 units. The value is negative below the centre because screen y
+        /// grows downward while world Y grows upward.
+        /// </summary>
+        float ExpectedDragY(int y)
+        {
+            int height = form.Preview.ClientSize.Height;
+            float below = y - height / 2f;
+            return -below * 2 * 30 * (float)Math.Tan(Math.PI / 8) / height;
+        }
+
+        /// <summary>
         /// A mouse button going down or up over the preview, as the control's own handling sees it.
         /// </summary>
-        void Mouse(bool down)
+        void Mouse(bool down, MouseButtons button = MouseButtons.Left)
         {
             // OnMouseDown and OnMouseUp are protected, so reflection calls them on the preview
-            // with a left click at client point (10, 10). The drag test places the real cursor
-            // itself before calling this.
+            // with a click of the given button, left unless told otherwise, at client point
+            // (10, 10). The drag tests place the real cursor themselves before calling this.
             typeof(Control).GetMethod(down ? "OnMouseDown" : "OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.Preview, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
+                .Invoke(form.Preview, new object[] { new MouseEventArgs(button, 1, 10, 10, 0) });
         }
 
         [Fact]
@@ -264,19 +290,15 @@
             var preview = form.Preview;
             // The real cursor is put 40 pixels below the preview's centre, horizontally centred,
             // because the drag follows the cursor rather than the event's location.
-            Cursor.Position = preview.PointToScreen(new Point(preview.ClientSize.Width / 2, preview.ClientSize.Height / 2 + 40));
+            int y = PlaceCursorBelowCentre(40);
             Mouse(true);
             Assert.True(preview.leftButtonIsDown);
             // The repaint runs while the button is down, and that is when the collection moves to
             // follow the cursor.
             preview.Refresh();
 
-            // About 40 pixels below the centre, on the z = 0 plane 30 units in front of the camera.
-            float below = preview.ClientSize.Height / 2 + 40 - preview.ClientSize.Height / 2f;
-            // At 30 units with a 45° view, the visible height is 2·30·tan(π/8) ≈ 24.85 units; for
-            // H = 600 and 40 pixels that is −40·24.85/600 ≈ −1.657. The value is negative because
-            // screen y grows downward while world Y grows upward.
-            float expected = -below * 2 * 30 * (float)Math.Tan(Math.PI / 8) / preview.ClientSize.Height;
+            // About 40 pixels below the centre; for H = 600 that is −40·24.85/600 ≈ −1.657.
+            float expected = ExpectedDragY(y);
             Vector3 position = form.Collection.Position;
             Assert.Equal(expected, position.Y, 2);
             Assert.Equal(0, position.X, 2);
@@ -292,5 +314,42 @@
             preview.Refresh();
             Assert.Equal(position, form.Collection.Position);
         }
+
+        [Fact]
+        public void DraggingAboveTheCentreMovesTheCollectionUp()
+        {
+            form.AddEmitter(EmitterType.Point);
+            // 40 pixels above the centre; the expectation is taken from the row actually used, so
+            // an odd client height does not break the comparison.
+            int y = PlaceCursorBelowCentre(-40);
+            Mouse(true);
+            form.Preview.Refresh();
+            Mouse(false);
+
+            Vector3 position = form.Collection.Position;
+            Assert.True(position.Y > 0);
+            Assert.Equal(ExpectedDragY(y), position.Y, 2);
+            Assert.Equal(0, position.X, 2);
+            Assert.Equal(0, position.Z, 3);
+            Assert.Equal(position, form.Collection[0].Position);
+        }
+
+        [Fact]
+        public void ARightButtonPressLeavesTheCollectionInPlace()
+        {
+            form.AddEmitter(EmitterType.Point);
+            Vector3 before = form.Collection.Position;
+            // The cursor is where a left drag would move the collection, but only the left button
+            // starts a drag.
+            PlaceCursorBelowCentre(40);
+            Mouse(true, MouseButtons.Right);
+            Assert.False(form.Preview.leftButtonIsDown);
+            form.Preview.Refresh();
+            Assert.Equal(before, form.Collection.Position);
+            Assert.Equal(before, form.Collection[0].Position);
+
+            Mouse(false, MouseButtons.Right);
+            Assert.False(form.Preview.leftButtonIsDown);
+        }
     }
 }
